The event card assumes that the final enemy template always has at least three attribute biases, and generating it fails when a template has fewer. Designers should be able to give that enemy two, one or no biases and still get a complete card and crew log. With two, the card and the officer's log should mention one each. With one, the card should have it, and the log should stay vague. With none, both should read naturally without any. The two must never repeat a bias, and templates with three or more must read as they do now.

The card shuffles the keys of the combatant's AttributeBiases into a list and then takes fixed positions from it: elements 0 and 1 become the two formal descriptions in the examination sentence, and element 2 becomes the informal description in the officer's log. Nothing compares those positions with the number of biases the template defines, so three is a hidden minimum for anyone writing an enemy.

Below that minimum, ElementAt throws an ArgumentOutOfRangeException, and the point of failure depends on the count. With no biases it is the first lookup, and with one it is the second, both before EventCardText is assigned. With two biases the card text is finished, but the third lookup fails while the arguments for LoadLogEvent are being evaluated. OpenCrewLog has already run by then, so the officer is left with an opened log that never receives this entry.

What I want is a rule for sharing out however many biases exist. The card is what the player reads first, so it has first claim, up to the two it names today. The log's value is that it adds something the card leaves out, so as soon as there are two biases, one should be held back for it. That gives the card two of three or more, one of two, one of one and none of none. The log gets the next bias in the shuffled list if any remains.

This fits in one expression: the smaller of the card maximum and the larger of 1 and the count minus 1. For a count of five it gives 2, for three 2, for two 1 and for one 1. For zero it also gives 1, which is harmless because Take on an empty list yields nothing, and Skip past the end does the same. I prefer this to a switch over counts, since both halves of the split then come from a single number and cannot overlap. The maximum of two gets a name, because it is now a decision and no longer just two lookups written side by side.

I considered clamping the index, or reusing an earlier bias for the log when there is no third. Either would stop the exception, but the log would then echo the card, which the header comment explicitly promises does not happen. Skipping the log entry altogether would keep that promise but lose the officer's account, which is half the point of the event. A vague entry is the better choice: someone who saw the creature briefly can plausibly have nothing specific to say.

The wording has to follow the count as well. Joining the descriptions with " and " gives the present sentence for two and a natural one for a single bias, with no dangling conjunction. With none, the examination needs its own sentence, and the log needs an alternative to "it seemed". I put these two choices in small private helpers so that GenerateEvent still reads as a sequence of steps.

Take a template whose biases shuffle to A and B. Today the card says the examination showed it be A and B, and then the log lookup at position 2 throws. Under the new rule the count is 1, so the card says it be A, and the log says it seemed B, in the informal wording. With A, B and C, the count is 2, the card names A and B, and the log names C, exactly as at present.

For three or more biases I also keep the order in which descriptions are requested: the two formal ones first, then the informal one after the log is opened. If those description methods choose among phrasings at random, which I would have to check, the sequence of draws is therefore unchanged. The list is still shuffled once, and the fixed sentences keep their present text, including the slightly odd "showed it be". One thing still to confirm is that Shuffle accepts an empty key collection; it probably does, but the case without biases relies on it.

Tests should run templates with zero, one, two, three and four biases, and check that each produces a card text and one log entry. For two or more, the bias in the log must not be among those on the card, and for three or more the card must name exactly two. The zero and one cases should also check that the log uses the vague sentence. The header comment states the two-plus-one split as a fixed fact, so it needs to describe the sharing rule instead.

@@ -1,8 +1,10 @@
 /*
  * Builds the card where a crew member other than the author corners the alien in the seventh
  * accessible partition. The description comes from the domain's final enemy template. Its body
- * size and composition names and two attribute biases go into the card text. A third bias goes
- * into the officer's crew log, so the card and the log never repeat a bias.
+ * size and composition names and up to two attribute biases go into the card text. One further
+ * bias goes into the officer's crew log, so the card and the log never repeat a bias. When the
+ * template has only two biases they get one each, and a single bias goes to the card. Whichever
+ * is left without a bias gets a sentence that does not need one.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 
 public class WH2AA : EventCardTemplate {
+
+	// The most attribute biases the card text names, however many the template has.
+	private const int MaxCardBiases = 2;
 
 	public WH2AA() {
 		TimeToAdd = new TimeSpan(0, 1, 0, 0);
@@ -50,12 +55,12 @@
 
 		// Describe bias
 		List<AgentTemplate.Attributes> attributes = domainCombatant.AttributeBiases.Keys.Shuffle().ToList();
-		string attribute1 = attributes.ElementAt(0).GetFormalVAWGBiasDescription(domainCombatant);
-		string attribute2 = attributes.ElementAt(1).GetFormalVAWGBiasDescription(domainCombatant);
-		sb.AppendLine(String.Format("It wasn't too long before we subdued it properly. " +
-			"A cursory examination showed it be {0} and {1}. ",
-			attribute1, attribute2
-			));
+		// Hold one bias back for the crew log, unless it is the only one there is.
+		int cardBiasCount = Math.Min(MaxCardBiases, Math.Max(1, attributes.Count - 1));
+		List<AgentTemplate.Attributes> cardBiases = attributes.Take(cardBiasCount).ToList();
+		List<AgentTemplate.Attributes> remainingBiases = attributes.Skip(cardBiasCount).ToList();
+		sb.AppendLine("It wasn't too long before we subdued it properly. " +
+			DescribeExamination(cardBiases, domainCombatant));
 
 		eventCard.EventCardText = sb.ToString();
 
@@ -63,13 +68,31 @@
 		// it.
 		securityOfficer.OpenCrewLog(eventCard.Date.AddMinutes(2))
 			.LoadLogEvent(eventCard.Date.AddMinutes(20), 
-				String.Format("I guess I'll go down as the first person to see one of those things. " +
-                    "Didn't get a good look at it, but it seemed {0}. ", 
-                 attributes.ElementAt(2).GetInFormalVAWGBiasDescription(domainCombatant)
-                 )
+				"I guess I'll go down as the first person to see one of those things. " +
+				DescribeImpression(remainingBiases, domainCombatant)
 			);
 
 		return eventCard;
 	}
 
+	// The card's examination sentence, naming every bias it is given.
+	private static string DescribeExamination(List<AgentTemplate.Attributes> biases, AgentTemplate combatant) {
+		if (biases.Count == 0) {
+			return "A cursory examination told us little more about it. ";
+		}
+
+		string[] descriptions = biases.Select(b => b.GetFormalVAWGBiasDescription(combatant)).ToArray();
+		return String.Format("A cursory examination showed it be {0}. ", String.Join(" and ", descriptions));
+	}
+
+	// The officer's impression for the crew log, using the first of the biases the card left out.
+	private static string DescribeImpression(List<AgentTemplate.Attributes> biases, AgentTemplate combatant) {
+		if (biases.Count == 0) {
+			return "Didn't get a good look at it, and I can't say I'm sorry. ";
+		}
+
+		return String.Format("Didn't get a good look at it, but it seemed {0}. ",
+			biases.First().GetInFormalVAWGBiasDescription(combatant));
+	}
+
 }
